The plug-in tests walk each step of the use case only one way. Nobody checks what happens when a user steps back and then forward again. Nothing shows that a step stored twice keeps one copy of its data:
- the source polygon
- chemical concentrations
- non-spatial inputs

Nothing shows that a changed entry replaces the old one, that facility points keep the name typed for each click, that leaving the facility step by Previous stops map editing, or that the wizard can go forward again after going all the way back. These round trips need coverage, because users revisit steps all the time.

Today most tests move through the wizard in a single direction and store each step's data once. `ChemicalConcentrationsEnteredAreSavedAndShownAgain` gives the second chemical a value of 2.5 and clicks Next once. It checks the `ChemConc` table with a `group_concat`, then clicks Previous and checks that the grid shows 2.5 again. It never leaves the step by Next a second time. `NonSpatialInputsAreSavedAndLoadedByANewForm` adds one row, clicks Next once and reads the row back through a fresh `DB` and a new `frmNonSpatial`. `PreviousRoutesBackThroughEveryStep` walks back five steps from the end to navigation and stops there.

The gap matters because going back is an ordinary thing to do. If a save appends rows instead of replacing them, the suite would not notice. Take the chemical case: the second chemical is given 2.5, the user goes Next, Previous, Next. An appending save would leave the `group_concat` as "1 108-88-3 2.5,1 108-88-3 2.5". The current test could never produce that string, because it saves only once. The same holds for the non-spatial row "Years", "30": a second save could leave two identical rows, and the existing assertion on `Rows[0].ItemArray` would still pass.

I want one small helper that expresses "store this step twice". It clicks Next on the showing form, then Previous, then Next again, always through `shown<Form>()`. That way each click still asserts that exactly one step is visible. It ends with the following step showing, which is where the existing tests already expect to be after a single Next.

I considered writing the three clicks inline in each test. The helper reads better, though, and its summary can state exactly what it guarantees: the step is left by Next twice. That is the property the new cases rest on.

Reading the non-spatial inputs through a separate `DB` and a new form is already the established way to prove the data was stored rather than held in the visible grid. The new non-spatial case needs that read twice. So I move the `DB` construction and the form creation into a second helper that returns the grid's `DataTable`. The existing test then calls it, and it uses the same arguments, "Demo.db", `this.folder`, "Demo" and "1". Its assertion against `{ "Years", "30" }` stays exactly as it was, and so does its comment about a separate `DB` proving storage.

The non-spatial case goes as follows:
- It opens four steps, adds "Years", "30" and stores the step twice, landing on `frmEndUseCase`.
- It expects exactly one stored row.
- It goes back from the end step, which lands on `frmNonSpatial` as in the five-step walk.
- It changes the value to "40" and adds "Rate", "0.5", then clicks Next.
- It expects the stored rows, joined as "name value", to be "Years 40" and "Rate 0.5".

The join `r[0] + " " + r[1]` works because the cells are strings, as the existing `ItemArray` comparison shows.

For chemicals the new case draws the source, sets the second row to 2.5 and stores the step twice. Because the catalog lists chemicals, Next from concentrations reaches `frmFacility` and Previous returns to `frmChemConc`. I then check `COUNT(Conc)` rather than `COUNT(*)`. Whether a row with no concentration is stored at all is not something the existing lines pin down, while the non-null count must be exactly 1. SQLite returns the count as a long, hence `1L`, matching the existing `Project` count check.

After that the test goes back and confirms both chemicals are still listed. It changes the value to 3.5 and expects the `group_concat` to read "1 108-88-3 3.5". I pick 3.5 rather than a whole number on purpose. If the column stores reals, a whole number could come back with a trailing ".0", and the assertion should not depend on that.

The source step already gets left twice in `SourcePolygonIsSavedAndNextGoesOnByTheCatalogsChemicals`. After Previous from concentrations, the test renames the `Chemical` elements and clicks Next from `frmSource` again. It only checks that `frmFacility` shows. I sharpen that ending without loosening anything:
- `Vector/Source.shp` must still hold one shape.
- Field 3 must still hold the triangle's area to six decimals, the same comparison the test makes just after drawing.

That proves a second pass through the source step neither repeats nor spoils the polygon.

For facilities, the existing test types "Plant", clicks once, leaves by Next and shows that a later click adds nothing. Two things are untested. One is that each point takes the name in the box at the moment of its click. The other is that Previous stops editing just as Next does. The new case types "Plant" and clicks at (10,10), then types "Well" and clicks at (30,30). It leaves by Previous and clicks at (50,50). It expects two shapes whose first field reads "Plant" and "Well" in that order.

Previous from the facility step lands on the source step here. No source has been drawn, and the five-step walk shows that route. So I click Next through `shown<Form>()`, confirm `frmFacility` is back, and store the step twice. The file must still hold two shapes, which shows that returning to the step does not clear or duplicate what was placed.

The backwards walk also gains its mirror. After reaching `frmNavigation`, five Next clicks must end on `frmEndUseCase` again, as `open(5)` does from a fresh load. Going back must not leave some step unable to go forward. I rename the test to say it covers both directions. No other code refers to a test method, so the rename is safe. I deliberately stop on the end form rather than clicking its Next, since that closes MapWindow, as `EndFormSavesProjectAndNextClosesMapWindow` shows.

Some details need care. `shown<T>()` calls `Single` over visible forms, so a stray visible form after any Previous would already fail the new cases. That is useful: it pins down that each step hides the one it leaves. The new `frmNonSpatial` built in the helper is never shown. It therefore cannot upset a later `shown<Form>()` call, and the disposal loop still cleans it up if it ends up among the open forms.

For row order in the non-spatial check, I expect the order of entry. The grid lists the reloaded "Years" row first, and "Rate" is added after it.

None of the existing assertions weaken. The chemical and non-spatial tests keep their strings and arrays, the source test keeps its earlier area check, and the facility test keeps its one-shape check. The new cases only add ground the suite did not cover: storing a step twice, changing what was stored, and moving in both directions.

@@ -85,6 +85,27 @@
 
         private void clickSourceMenu() { this.host.MainMenuStrip.Items["Source"].PerformClick(); }
 
+        /// <summary>
+        /// Leaves the showing step by Next, comes back by Previous and leaves it by Next again, so
+        /// whatever the step stores on the way out is stored twice and the next step is showing.
+        /// </summary>
+        private void leaveTwice()
+        {
+            click(this.shown<Form>(), "btnNext");
+            click(this.shown<Form>(), "btnPrev");
+            click(this.shown<Form>(), "btnNext");
+        }
+
+        /// <summary>
+        /// Reads the non-spatial inputs through a separate DB over the same Demo.db and a new form
+        /// built on it, so only what was stored, not what a form still holds, comes back.
+        /// </summary>
+        private DataTable nonSpatial()
+        {
+            DB db = new DB("SQLite", new BitFactory.Logging.Logger(this.folder + "Demo.log"), "Demo.db", this.folder, "Demo", null);
+            return (DataTable)all<DataGridView>(new frmNonSpatial(db, "Demo", "1"))[0].DataSource;
+        }
+
         [Fact]
         public void InitializeAddsSourceMenu()
         {
@@ -138,13 +159,17 @@
         }
 
         [Fact]
-        public void PreviousRoutesBackThroughEveryStep()
+        public void PreviousRoutesBackThroughEveryStepAndNextForwardAgain()
         {
             this.open(5);
             this.shown<frmEndUseCase>();
             for (int i = 0; i < 5; i++)
                 click(this.shown<Form>(), "btnPrev");
             this.shown<frmNavigation>();
+            // Going back must leave every step able to go forward again by the same route.
+            for (int i = 0; i < 5; i++)
+                click(this.shown<Form>(), "btnNext");
+            this.shown<frmEndUseCase>();
         }
 
         // Dogwood, a county of the second state, meets HUCs 01010002 and 01010003.
@@ -231,6 +256,9 @@
             File.WriteAllText(this.folder + "Catalog.xml", this.text("Catalog.xml").Replace("<Chemical ", "<X "));
             click(this.shown<frmSource>(), "btnNext");
             this.shown<frmFacility>();
+            // Leaving the source step a second time must neither repeat nor change the polygon.
+            Assert.Equal(1, this.count("Vector/Source.shp"));
+            Assert.Equal(area, (double)GeoUtility.Open(this.folder + "Vector/Source.shp").get_CellValue(3, 0), 6);
         }
 
         [Fact]
@@ -250,6 +278,25 @@
         }
 
         [Fact]
+        public void ChemicalConcentrationsStoredTwiceOrChangedKeepOneRowPerChemical()
+        {
+            this.drawSource();
+            DataTable table = (DataTable)all<DataGridView>(this.shown<frmChemConc>())[0].DataSource;
+            table.Rows[1]["Concentration"] = "2.5";
+            // Storing the same entries a second time must replace the rows, not add to them.
+            this.leaveTwice();
+            this.shown<frmFacility>();
+            Assert.Equal(1L, this.scalar("SELECT COUNT(Conc) FROM ChemConc"));
+            // A changed value must take the place of the old one, and both chemicals stay listed.
+            click(this.shown<frmFacility>(), "btnPrev");
+            table = (DataTable)all<DataGridView>(this.shown<frmChemConc>())[0].DataSource;
+            Assert.Equal(2, table.Rows.Count);
+            table.Rows[1]["Concentration"] = "3.5";
+            click(this.shown<frmChemConc>(), "btnNext");
+            Assert.Equal("1 108-88-3 3.5", this.scalar("SELECT group_concat(SourceID || ' ' || CAS || ' ' || Conc) FROM ChemConc"));
+        }
+
+        [Fact]
         public void FacilityClicksPlaceNamedPointsUntilEditingStops()
         {
             this.open(3);
@@ -264,6 +311,29 @@
         }
 
         [Fact]
+        public void FacilityPointsKeepTheirOwnNamesAndPreviousAlsoStopsEditing()
+        {
+            this.open(3);
+            TextBox name = all<TextBox>(this.shown<frmFacility>())[0];
+            // Each click takes the name in the box at that moment.
+            name.Text = "Plant";
+            this.host.MapClick(10, 10, 1);
+            name.Text = "Well";
+            this.host.MapClick(30, 30, 1);
+            // Leaving by Previous must stop editing just as Next does.
+            click(this.shown<frmFacility>(), "btnPrev");
+            this.host.MapClick(50, 50, 1);
+            Shapefile shp = GeoUtility.Open(this.folder + "Vector/Facility.shp");
+            Assert.Equal(2, shp.NumShapes);
+            Assert.Equal(new object[] { "Plant", "Well" }, new[] { 0, 1 }.Select(s => shp.get_CellValue(0, s)));
+            // Coming back to the step and leaving it twice must keep the points already placed.
+            click(this.shown<Form>(), "btnNext");
+            this.shown<frmFacility>();
+            this.leaveTwice();
+            Assert.Equal(2, this.count("Vector/Facility.shp"));
+        }
+
+        [Fact]
         public void NonSpatialInputsAreSavedAndLoadedByANewForm()
         {
             this.open(4);
@@ -271,9 +341,25 @@
             click(this.shown<frmNonSpatial>(), "btnNext");
             // A separate DB over the same Demo.db and a new form built on it show that the row was
             // stored, not just kept in the first form.
-            DB db = new DB("SQLite", new BitFactory.Logging.Logger(this.folder + "Demo.log"), "Demo.db", this.folder, "Demo", null);
-            DataTable table = (DataTable)all<DataGridView>(new frmNonSpatial(db, "Demo", "1"))[0].DataSource;
-            Assert.Equal(new object[] { "Years", "30" }, table.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Years", "30" }, this.nonSpatial().Rows[0].ItemArray);
+        }
+
+        [Fact]
+        public void NonSpatialInputsStoredTwiceOrChangedAreNotRepeated()
+        {
+            this.open(4);
+            ((DataTable)all<DataGridView>(this.shown<frmNonSpatial>())[0].DataSource).Rows.Add("Years", "30");
+            // Storing the same row a second time must leave one row, not two.
+            this.leaveTwice();
+            this.shown<frmEndUseCase>();
+            Assert.Equal(1, this.nonSpatial().Rows.Count);
+            // A changed value and a new row must replace what was stored, in the order entered.
+            click(this.shown<frmEndUseCase>(), "btnPrev");
+            DataTable table = (DataTable)all<DataGridView>(this.shown<frmNonSpatial>())[0].DataSource;
+            table.Rows[0][1] = "40";
+            table.Rows.Add("Rate", "0.5");
+            click(this.shown<frmNonSpatial>(), "btnNext");
+            Assert.Equal(new[] { "Years 40", "Rate 0.5" }, this.nonSpatial().Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]));
         }
     }
 }
